A list group can be marked collapsed, but its rows are left for the caller to put aside and bring back by hand. Once they are put aside, the group's size reads as zero, and anyone listening for property changes on the group is never told that the row count moved. We want a group that can collapse and expand together with its rows, that can always say how many rows it has in either state, and that announces changes to the row count and the saved rows. Pages that collapse groups by hand must keep working.

A group is an ObservableCollection of ListItemDto with some header state on top. Setting IsCollapsed changes that state and swaps the glyph string, as the header comment says, but it does nothing to the rows. SavedList is a plain auto-property where a caller can park them, so the type offers the storage for collapsing while the procedure itself lives outside it.

MyListDetailPage does exactly that today: it flips IsCollapsed, fills SavedList from ToArray, and later walks SavedList and sets it back to null. Any other place that wants to collapse a group has to repeat those steps in a sensible order. Nothing in the group helps it, and a forgotten step leaves a header that says collapsed above rows that are still there.

There is a second, quieter fault. The class declares its own public PropertyChanged event, which hides the protected one in ObservableCollection. The base class raises its Count and indexer notifications on the base event, whereas OnPropertyChanged here invokes only the new one. Because the class also lists INotifyPropertyChanged again, a binding attaches to the new event, so it never hears that Count has changed. A header that shows the number of rows would go stale.

The two belong together, because a size that survives collapsing is only useful if listeners are told about it. I therefore keep the public event but turn it into a forwarder to the base event, so there is a single subscriber list. The string overload of OnPropertyChanged builds its arguments and hands them to the overload that takes PropertyChangedEventArgs, which ends in the base implementation. Existing subscriptions and overrides of the string overload still compile.

For the size I add TotalCount, which is Count plus the length of SavedList, or plus zero when that is null. It has no storage of its own and so cannot drift. Overriding the args overload of OnPropertyChanged lets me raise TotalCount whenever Count is raised, which covers Add, Remove and Clear without touching each of them. SavedList gets a backing field and goes through SetProperty, then raises TotalCount as well.

The obvious alternative is to let the IsCollapsed setter move the rows. I reject it because the page sets the flag first and only then copies the rows: the copy would be taken from an already emptied collection and the rows would be lost. Diverting additions into SavedList while the flag is set is risky for a similar reason, since a caller may well set the flag before it has filled the group. So the setter stays a pure state change, with a comment saying so, and a separate SetCollapsed method does the whole job.

SetCollapsed works on the protected Items list and not through Clear and Add. With Clear and Add, each step would raise events while the rows were half moved, and expanding would send one collection event per row. Here both sides are settled first, and then come the notifications for SavedList, Count and the indexer, followed by one Reset. CheckReentrancy is called up front, the same protection the collection applies to its own mutations. IsCollapsed is assigned last, so whoever reacts to the flag finds the rows already in place.

Take a group with rows A, B and C. Under the present lines, IsCollapsed = true leaves Count at 3 and SavedList null; after the caller saves and clears, Count is 0, only the length of SavedList gives the 3 back, and a PropertyChanged subscriber has heard nothing about Count. With SetCollapsed(true), SavedList holds A, B, C, Count is 0 and TotalCount is 3, and the subscriber hears about SavedList, Count and TotalCount. SetCollapsed(false) brings back A, B, C in that order and leaves SavedList null.

Now suppose D is added while that group is collapsed. Count becomes 1 and TotalCount 4, so D is present but not lost from the tally. Calling SetCollapsed(true) again folds it in, giving a SavedList of A, B, C, D and a Count of 0. Calling SetCollapsed(false) instead gives A, B, C, D in the collection, because the saved rows go ahead of whatever arrived in the meantime. An empty group with nothing saved moves no rows either way, raises no Reset, and only has its flag set.

The manual sequence still ends in the right state, with one wrinkle. Assigning SavedList from ToArray while A, B and C are still in the collection makes TotalCount read 6 until the collection is cleared, at which point another notification brings it to 3. That is the price of leaving the steps to the caller, and it can only affect readers of the new property. Mixing styles is safe too: rows saved by hand are restored by SetCollapsed(false), since both use the same field.

What callers can notice beyond the new members is that PropertyChanged now also fires for Count, the indexer, SavedList and TotalCount. A handler that switches on the property name is unaffected; one that reacts to every name will run more often. It is worth checking that no handler in the page does something costly regardless of the name, though that is probably not the case.

Tests should pin the round trip and its order, the D case in both directions, and TotalCount staying at 3 across a collapse. They should also check that a subscriber through INotifyPropertyChanged receives Count after a plain Add, that SetCollapsed raises exactly one Reset when it moves rows, and that TotalCount already reads its settled value inside that handler. One more should run the by-hand sequence and confirm that the rows and the final total come out right.

@@ -3,11 +3,14 @@
  * the action and list identifiers, a note, and selection and collapse state. Selection and
  * collapse changes raise PropertyChanged through SetProperty. Setting IsCollapsed also swaps the
  * ExpandCollapse glyph string, so the indicator follows the collapse state without the caller
- * setting both.
+ * setting both. SetCollapsed goes further and moves the rows between the collection and SavedList,
+ * and TotalCount counts the rows on both sides.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace SoldaVex.Std.Models
@@ -30,6 +33,9 @@
             set => this.SetProperty(ref this.isSelected, value);
         }
         private bool isCollapsed;
+        /// <summary>
+        /// Setting this changes the state and the glyph only; SetCollapsed moves the rows as well.
+        /// </summary>
         public bool IsCollapsed
         {
             get => this.isCollapsed;
@@ -53,6 +59,35 @@
         private string expandCollapse = "\uF147";
 
         public string ExpandCollapse { get => this.expandCollapse; set => this.SetProperty(ref this.expandCollapse, value); }
+
+        /// <summary>
+        /// Collapses or expands the group together with its rows. Collapsing moves the rows into
+        /// SavedList; expanding moves them back, ahead of any row added in the meantime.
+        /// </summary>
+        public void SetCollapsed(bool collapsed)
+        {
+            bool rowsToMove = collapsed ? this.Count > 0 : this.savedList != null;
+            if (rowsToMove)
+            {
+                this.CheckReentrancy();
+                ListItemDto[] rows = (this.savedList ?? Enumerable.Empty<ListItemDto>()).Concat(this).ToArray();
+                this.savedList = collapsed ? rows : null;
+                this.Items.Clear();
+                if (!collapsed)
+                {
+                    foreach (var row in rows)
+                        this.Items.Add(row);
+                }
+
+                // Raised only once both sides are settled, so no handler sees rows half moved.
+                this.OnPropertyChanged(nameof(SavedList));
+                this.OnPropertyChanged(nameof(Count));
+                this.OnPropertyChanged("Item[]");
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            this.IsCollapsed = collapsed;
+        }
 
         public string ActionId { get; }
 
@@ -83,7 +118,21 @@
             }
         }
 
-        public ListItemDto[] SavedList { get; set; }
+        private ListItemDto[] savedList;
+        /// <summary>
+        /// Rows held outside the collection while the group is collapsed, or null when none are.
+        /// </summary>
+        public ListItemDto[] SavedList
+        {
+            get => this.savedList;
+            set
+            {
+                if (this.SetProperty(ref this.savedList, value))
+                    this.OnPropertyChanged(nameof(TotalCount));
+            }
+        }
+
+        public int TotalCount => this.Count + (this.savedList?.Length ?? 0);
 
         /// <summary>
         /// Compares with object.Equals, so null to null is not a change and raises nothing;
@@ -98,11 +147,26 @@
             this.OnPropertyChanged(propertyName);
             return true;
         }
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Forwards to the base event, so the Count and indexer changes that the collection raises
+        /// reach the same subscribers as the group's own properties.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add => base.PropertyChanged += value;
+            remove => base.PropertyChanged -= value;
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.PropertyName == nameof(Count))
+                this.OnPropertyChanged(nameof(TotalCount));
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
